Elements that share a name across assemblies currently get the same trend history. When two assemblies both contain a namespace such as Shop.Data, each one shows the figures recorded for whichever came first in the build, so comparisons with the current figures are wrong for the other. Each element should show the history of its own assembly. A build that only holds the name for another assembly's element should not appear in its history. Elements that moved between assemblies should keep their past, and existing trend files must keep working unchanged, including those whose item order does not reveal the assembly.

Attach currently reduces every build to a dictionary keyed by level and name, and takes the first item of each group. An element of the view then looks itself up with its own level and ElementName. Nothing in that key mentions the assembly, so two elements at the same level with the same name always land on the same recorded item.

For assemblies that is harmless, but for the levels below it is not. A namespace is routinely spread over several assemblies, and Items yields one namespace element per module, so the view holds several namespace elements with one name. The same goes for classes that two projects compile from one source file, and for a Program class without a namespace. These are ordinary solutions, not exotic ones.

The recording side does not lose the information. CreateBuild adds one item per element that is not excluded, so two namespaces called Shop.Data give two records with their own figures. Only the reading side collapses them, through the call to First. The figures I need are therefore already in builds recorded this way, and I have no reason to touch what is stored.

Take a build whose items are Core, then Shop.Data with line coverage 80, then Web, then Shop.Data with 20. Today both namespace elements build the key for Namespace and Shop.Data, and both receive 80. The one in Web is then compared with a figure that was never its own: if it still stands at 20, it looks like a fall of sixty points. ReportBuilder sets current figures beside recorded builds, so such a false change probably surfaces in reports.

The obvious cure is to write the assembly into each trend item, or to prefix the name with it. I rule that out. It alters what trend files hold, it does nothing for history that is already recorded, and older records would stop matching by name. Merging the duplicates when recording is no better, because it throws away exactly the distinction that is wanted.

What I can use is order. Items yields a module, then its namespaces, then its classes with their methods, and CreateBuild adds records in that sequence. Walking a build from the start, I can remember the last assembly item passed and count whatever follows as belonging to it. In the example the first Shop.Data falls under Core and the second under Web, so the two elements get 80 and 20 respectively.

That rests on the trend file giving items back in the order they were added. Load probably does, but it still has to be checked, and a file made elsewhere may list all assemblies first. So I want a sign that the order says nothing. If one assembly item directly follows another, I treat the owner of the items after it as unknown. With Core, Web, Shop.Data at 80 and Shop.Data at 20, neither namespace record has an owner, both elements take the first one, and the result is 80 for both, exactly as today.

An assembly that records nothing beneath itself also produces two assembly items in a row, and the one after it loses its claim on its items. I accept that. Those items can still be found by name, which is the present behaviour, and a guess in the other direction would misattribute every item in a file grouped by level. Assembly items themselves always count under their own name, so modules are matched as before.

The next question is what to do when an element has no record under its own assembly. Always falling back to the first item of that name would leave half the fault in place. Suppose an older build holds only Core and its Shop.Data at 80, and Web is new in the view with a Shop.Data of its own. Today Web's namespace shows 80 for a build in which it did not exist. It should have no entry for that build.

Never falling back is wrong too. If Shop.Cart was recorded under Core and now lives in Web, today's lookup by name keeps its history, and losing it would be a step backwards. The two cases differ in one respect: in the first, the view still has a Shop.Data in Core, so the record has a rightful owner; in the second, no Shop.Cart remains in Core. So I let an element take a record from elsewhere only if the view holds no element of that level and name in the recorded assembly.

That needs the full set of assembly, level and name for the view before any matching starts, so Attach has to run through the elements once to collect them and again to assign histories. Listing them up front costs little. A record without a known owner can never be in that set, which is why the ungrouped and the moved cases go through the same fallback without a branch of their own.

Items needs to hand out the assembly name beside the element and its level. A third anonymous tuple member would make Item1, Item2 and Item3 hard to read at the point where they matter, so a small private type with named properties serves better, and a second one holds a build's records and answers the lookup. Both stay private to the class, so CreateBuild, MetricValue and Attach keep their signatures, and the calls from ReportingProcessor and CoverageView are unaffected.

Some things deliberately stay as they are. Two records with the same level and name inside one assembly still resolve to the first, since nothing distinguishes them. The view's own history is built from the builds directly and not through the lookup, so it still has every build. One point to check is a module that is excluded while something inside it is not: its records would follow the previous assembly's item. Exclusion probably applies to everything in the module, but I would confirm that.

Tests should pin the two-assembly build giving 80 and 20, the build without Web giving Web's Shop.Data no entry, the moved Shop.Cart keeping its entry, and the list with both assemblies first still giving 80 to both. A plain round trip through CreateBuild and a saved file, with a namespace shared by two modules, is worth having as well, because it would show at once if the stored order were not kept.

@@ -46,20 +46,23 @@
     /// Links a view with trend files: a build record made from the view's figures, and the
     /// history of a trend file laid onto the view's elements. Modules are trend items at Assembly
     /// level by assembly name, namespaces at Namespace level, classes and methods by full name.
+    /// An item does not name its assembly, so where assemblies share a name the order of the
+    /// items tells them apart: an assembly's item stands ahead of the items it holds.
     /// </summary>
     public static class CoverageViewTrends
     {
         /// <summary>
         /// The record of this view's build for a trend file, from the figures of every element that
-        /// is not excluded.
+        /// is not excluded. Each assembly is followed by what it holds; <see cref="Attach"/> relies
+        /// on that order.
         /// </summary>
         public static TrendBuild CreateBuild(ICoverageView view, bool testsFailed)
         {
             var build = new TrendBuild { BuildId = view.BuildId, Date = view.Date, TestsFailed = testsFailed };
-            foreach (var item in Items(view).Where(i => !i.Item1.IsExcluded))
-            {
-                var statistics = item.Item1.StatisticsNested;
-                var trendItem = new TrendItem { Level = item.Item2, Name = item.Item1.ElementName };
+            foreach (var item in Items(view).Where(i => !i.Element.IsExcluded))
+            {
+                var statistics = item.Element.StatisticsNested;
+                var trendItem = new TrendItem { Level = item.Level, Name = item.Element.ElementName };
                 foreach (TrendCoverageMetric metric in Enum.GetValues(typeof(TrendCoverageMetric)))
                 {
                     trendItem.Values[metric] = MetricValue(statistics, metric);
@@ -91,7 +94,10 @@
 
         /// <summary>
         /// Gives each element the builds of the trend file that hold it, leaving out builds whose
-        /// tests failed when asked. The view itself gets every build, with the mean of its
+        /// tests failed when asked. An element takes the item recorded under its own assembly. An
+        /// item of its name from another assembly counts only when the view has no such element
+        /// there, so that an element that moved keeps its history.
+        /// The view itself gets every build, with the mean of its
         /// assemblies' figures.
         /// </summary>
         internal static void Attach(CoverageView view, string trendFile, bool ignoreFailedBuilds)
@@ -105,21 +111,22 @@
             {
                 builds = data.Builds.Where(b => !(ignoreFailedBuilds && b.TestsFailed)).ToList();
             }
-            var lookups = builds.Select(b => b.Items
-                .GroupBy(i => i.Level + "|" + i.Name)
-                .ToDictionary(g => g.Key, g => g.First())).ToList();
-            foreach (var item in Items(view))
+            var recorded = builds.Select(b => new RecordedItems(b)).ToList();
+            var items = Items(view).ToList();
+            var held = new HashSet<Tuple<string, TrendLevel, string>>(
+                items.Select(i => Tuple.Create(i.Assembly, i.Level, i.Element.ElementName)));
+            foreach (var item in items)
             {
                 var statistics = new List<ICoverageTrendStatistic>();
                 for (int i = 0; i < builds.Count; i++)
                 {
-                    TrendItem trendItem;
-                    if (lookups[i].TryGetValue(item.Item2 + "|" + item.Item1.ElementName, out trendItem))
+                    var trendItem = recorded[i].Find(item, held);
+                    if (trendItem != null)
                     {
                         statistics.Add(new CoverageTrendStatistic(builds[i], trendItem.Values.ToDictionary(v => v.Key.ToString(), v => v.Value)));
                     }
                 }
-                item.Item1.Trends = new CoverageTrend(statistics);
+                item.Element.Trends = new CoverageTrend(statistics);
             }
             view.Trends = new CoverageTrend(builds.Select(b => (ICoverageTrendStatistic)new CoverageTrendStatistic(b,
                 b.Items.Where(i => i.Level == TrendLevel.Assembly)
@@ -128,21 +135,91 @@
                     .ToDictionary(g => g.Key, g => g.Average(v => v.Value)))).ToList());
         }
 
-        private static IEnumerable<Tuple<CoverageViewElement, TrendLevel>> Items(ICoverageView view)
+        /// <summary>
+        /// An element of the view with its trend level and the name of the assembly that holds it.
+        /// </summary>
+        private sealed class ViewItem
+        {
+            public ViewItem(CoverageViewElement element, TrendLevel level, string assembly)
+            {
+                Element = element;
+                Level = level;
+                Assembly = assembly;
+            }
+
+            public CoverageViewElement Element { get; private set; }
+            public TrendLevel Level { get; private set; }
+            public string Assembly { get; private set; }
+        }
+
+        /// <summary>
+        /// The items of one build by level and name, each with the assembly it was recorded under,
+        /// or null where the order of the items does not tell.
+        /// </summary>
+        private sealed class RecordedItems
+        {
+            private readonly Dictionary<Tuple<TrendLevel, string>, List<Tuple<string, TrendItem>>> candidatesByName =
+                new Dictionary<Tuple<TrendLevel, string>, List<Tuple<string, TrendItem>>>();
+
+            public RecordedItems(TrendBuild build)
+            {
+                string assembly = null;
+                bool afterAssembly = false;
+                foreach (var item in build.Items)
+                {
+                    bool isAssembly = item.Level == TrendLevel.Assembly;
+                    if (isAssembly)
+                    {
+                        // Assemblies in a row mean a list by level: what follows has no known owner.
+                        assembly = afterAssembly ? null : item.Name;
+                    }
+                    afterAssembly = isAssembly;
+
+                    var key = Tuple.Create(item.Level, item.Name);
+                    List<Tuple<string, TrendItem>> candidates;
+                    if (!candidatesByName.TryGetValue(key, out candidates))
+                    {
+                        candidates = new List<Tuple<string, TrendItem>>();
+                        candidatesByName.Add(key, candidates);
+                    }
+                    candidates.Add(Tuple.Create(isAssembly ? item.Name : assembly, item));
+                }
+            }
+
+            /// <summary>
+            /// The record of an element, or null. Records that belong to another of the elements
+            /// held by the view are passed over.
+            /// </summary>
+            public TrendItem Find(ViewItem item, HashSet<Tuple<string, TrendLevel, string>> held)
+            {
+                string name = item.Element.ElementName;
+                List<Tuple<string, TrendItem>> candidates;
+                if (!candidatesByName.TryGetValue(Tuple.Create(item.Level, name), out candidates))
+                {
+                    return null;
+                }
+                var match = candidates.FirstOrDefault(c => c.Item1 == item.Assembly)
+                    ?? candidates.FirstOrDefault(c => !held.Contains(Tuple.Create(c.Item1, item.Level, name)));
+                return match == null ? null : match.Item2;
+            }
+        }
+
+        private static IEnumerable<ViewItem> Items(ICoverageView view)
         {
             foreach (CoverageViewModule module in view.Modules)
             {
-                yield return Tuple.Create((CoverageViewElement)module, TrendLevel.Assembly);
+                string assembly = module.ElementName;
+                yield return new ViewItem((CoverageViewElement)module, TrendLevel.Assembly, assembly);
                 foreach (var ns in module.NamespaceList)
                 {
-                    yield return Tuple.Create((CoverageViewElement)ns, TrendLevel.Namespace);
+                    yield return new ViewItem((CoverageViewElement)ns, TrendLevel.Namespace, assembly);
                 }
                 foreach (var cls in module.ClassList)
                 {
-                    yield return Tuple.Create((CoverageViewElement)cls, TrendLevel.Class);
+                    yield return new ViewItem((CoverageViewElement)cls, TrendLevel.Class, assembly);
                     foreach (var method in cls.MethodList)
                     {
-                        yield return Tuple.Create((CoverageViewElement)method, TrendLevel.Method);
+                        yield return new ViewItem((CoverageViewElement)method, TrendLevel.Method, assembly);
                     }
                 }
             }
